Saving a comment can return a reply whose result code is missing, non-numeric or outside 200–599. A reply can also be blank or unparseable. In all of these cases every result flag stays false and nothing is traced, so a failed save is hard to diagnose. These cases should be reported through standard tracing without changing any parsed values.

The constructor only reads anything when the base class reports the text as non-empty and valid. If it is not, the whole block is skipped and every property keeps its default, with no trace at all. Inside the block, a caught exception goes to AddXmlParseError and nowhere else. A wrong root element is one source of that exception. After that, int.TryParse decides the four result flags. When the code is null or not a number, TryParse fails and the flags stay false without a word. When the code parses but falls outside the four ranges, such as 600 or 99, the same thing happens. A caller that gets a reply with every flag false cannot tell which case it hit.

I want diagnostics that stand beside the existing error handling and do not alter it. Pushing these cases into Errors would flip IsValid, and callers such as SaveCommentTaskAsync hand this object on, so they would see a different result. System.Diagnostics.Trace is in the standard library, needs no new dependency, and stays silent unless a listener is configured. I use the fully qualified name rather than a new using directive, so nothing can clash with names brought in from Utility.

Four cases get a trace. The caught exception is traced as an error with its message before it is recorded, exactly as it is recorded today. A failed TryParse gets a warning that shows the raw code, or "(missing)" when it is null. A parsed code below 200 or above 599 gets a warning naming the number. A new else branch on the outer check warns that the reply was empty or unparseable and no values were read. The existing comments stay accurate: the classification still runs after a caught error, and the skip still happens for blank or unparsed input.

Take a reply with code "600". Today it sets no flag and says nothing. After the change it still sets no flag, and it traces "result code 600 is outside the 200-599 range". Code "404" sets IsClientErrorResultCode both before and after, with no trace. The broken input "<Alrovan><Result>" fails to parse, so now only the new else-branch warning fires. A test with a trace listener could pin down these messages, and it should confirm that IsValid and every property match their current values.

@@ -42,6 +42,7 @@
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError($"CommentXml: {e.Message}");
                     this.AddXmlParseError(e);
                 }
 
@@ -54,7 +55,19 @@
                     if (result >= 300 && result <= 399) this.IsRedirectResultCode = true;
                     if (result >= 400 && result <= 499) this.IsClientErrorResultCode = true;
                     if (result >= 500 && result <= 599) this.IsServerErrorResultCode = true;
+                    if (result < 200 || result > 599)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"CommentXml: result code {result} is outside the 200-599 range; no result flag is set.");
+                    }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CommentXml: result code '{this.ResultCode ?? "(missing)"}' is not numeric; no result flag is set.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CommentXml: comment response was empty or could not be parsed; no values were read.");
             }
         }
 
